The intro story screen can be left at any moment by pressing something, but nothing on screen says so. A player who has already read the text, or is seeing it again, just waits for it to finish and for the three-second pause after it.

Please show a short blinking line below the story, "Press any button to continue". It should come up a couple of seconds after the screen opens, so the story gets the first look, and disappear once the screen is on its way out. Skipping, the automatic move to the level and its timing must stay as they are.

The screen has two ways out. One is the countdown, which only runs once the story dialog has stopped playing and then takes STORY_DELAY_TRANSITION, 3 seconds. The other is SomeonePressedSomething, checked on every tick regardless of the dialog or the countdown. Both lead to the same World002 scene with the same 1.0 and black arguments. Render draws only the base menu and the story dialog, so nothing drawn by this class tells the player that the second way out exists.

The cheapest way to draw the line is another Dialog. This class already drives one from start to finish: Init with a position and size, ClearOnDone set to false so the finished text stays, Play with the text, then Tick and Render. Using the same calls with the same kinds of arguments keeps the hint in the story's look and avoids a separate font or sprite path. Appending the hint to STORY_LINE would be shorter, but it would then appear only when the story is nearly over, it could not blink, and it would lengthen the text whose end starts the countdown.

I start the hint dialog in Init and tick it from the first frame, but hold back drawing until 2 seconds have passed. If Dialog reveals its text gradually, which is probably so given the rate-like second argument to Play, most or all of the line should be ready by the time it first appears, so the blink doesn't fight with a reveal. Starting it at the 2 second mark would mix the two effects.

Blinking is a function of elapsed screen time: past the delay, the remainder within a 1 second period is compared with 0.6, so the line shows for 0.6 seconds and hides for 0.4. At 1.5 seconds nothing extra is drawn. At 2.1 the remainder is about 0.1 and the line shows; at 2.7 it is about 0.7 and the line is hidden; at 3.1 it is back. Under the present lines all four moments draw only the story. Since the countdown alone lasts 3 seconds, the hint always gets at least roughly 0.6 seconds on screen before the timed exit, even if the story finished instantly.

The hint also has to stop once a switch has been requested, because the switch takes a 1.0 transition and inviting a press during it would be misleading. Both exits therefore need to record that the screen is leaving. They hold the same SwitchToContext call twice, so I put that call in one private method that also sets the flag. The flag only affects drawing. I am not using it to block a second request, so a press during the transition still does what it does today; changing that would be a separate decision.

For position, the story box starts at y 80 and is 48 high, ending at 128. The story is a long sentence and may wrap past that if Dialog doesn't clip, so I put the hint at y 160, leaving two rows of 16 free, with the same left edge and width as the story. That it fits the screen height, and that the font suits it there, should be checked by running the game.

Init resets the elapsed time and the flag next to the existing m_fTimer assignment, so a screen that is initialised again starts with the hint hidden. MainMenu and TitleScreen both open this screen by its assembly-qualified type name, so the public parameterless constructor has to stay, and it does. Nothing public is added.

Worth pinning down: no hint before 2 seconds, the hint shown at 2.1 and hidden at 2.7, no hint after either exit is requested, and a press before 2 seconds still switching at once. The countdown must keep depending on the story dialog only; the hint's own playing state never enters that condition. One thing to listen for is whether Dialog plays a sound while text runs, since two would then overlap at the start.

@@ -28,6 +28,13 @@
         private static readonly Vector2 STORY_BOX_SIZE      = new Vector2( 306, 48 );
         private static readonly Vector2 STORY_LINE_OFFSET   = new Vector2( 0, 16 );
         private const float STORY_DELAY_TRANSITION          = 3f;
+        private const string PROMPT_LINE = "Press any button to continue";
+        private static readonly Vector2 PROMPT_BOX_POS      = new Vector2( 40, 160 );
+        private static readonly Vector2 PROMPT_BOX_SIZE     = new Vector2( 306, 16 );
+        // Seconds before the prompt shows up, then length of a blink and its visible part.
+        private const float PROMPT_DELAY                    = 2f;
+        private const float PROMPT_BLINK_PERIOD             = 1f;
+        private const float PROMPT_BLINK_VISIBLE            = 0.6f;
         #endregion
 
         /// <summary>
@@ -37,6 +44,21 @@
         private float m_fTimer;
 
         private Dialog m_dialog = new Dialog();
+
+        /// <summary>
+        /// Blinking line telling the player that any input leaves the screen.
+        /// </summary>
+        private Dialog m_promptDialog = new Dialog();
+
+        /// <summary>
+        /// Seconds since the screen was initialised; drives the delay and blinking of the prompt.
+        /// </summary>
+        private float m_fPromptTime;
+
+        /// <summary>
+        /// Set once a switch was requested, so the prompt is not drawn during the transition.
+        /// </summary>
+        private bool m_bSwitching;
 
         #region Constructor and Initialisation
         public StoryScreen() : base( Buttons.None, "" )
@@ -52,6 +74,13 @@
             m_dialog.ClearOnDone = false;
             m_dialog.Play( STORY_LINE, 5.0f );
             m_fTimer = STORY_DELAY_TRANSITION;
+
+            // Starts right away but is only drawn after PROMPT_DELAY.
+            m_promptDialog.Init( "", PROMPT_BOX_POS, PROMPT_BOX_SIZE, Vector2.Zero, STORY_LINE_OFFSET, "", Vector2.Zero );
+            m_promptDialog.ClearOnDone = false;
+            m_promptDialog.Play( PROMPT_LINE, 5.0f );
+            m_fPromptTime = 0f;
+            m_bSwitching = false;
         }
         #endregion
 
@@ -59,24 +88,41 @@
         {
             base.Tick( i_gameTime );
             m_dialog.Tick( i_gameTime );
+            m_promptDialog.Tick( i_gameTime );
+            m_fPromptTime += ( float )i_gameTime.ElapsedGameTime.TotalSeconds;
             // Waits for the dialog to finish, then counts down 3 s.
             if( !m_dialog.IsPlaying && m_fTimer > 0f )
             {
                 m_fTimer -= ( float )i_gameTime.ElapsedGameTime.TotalSeconds;
                 if( m_fTimer <= 0f )
                 {
-                    ContextManager.Singleton().SwitchToContext( "2d\\Level\\Scene2d\\World002", 1.0, Color.Black );
+                    SwitchToWorld();
                 }
             }
             // Any input switches immediately, without waiting for the dialog or the countdown.
             if( InputManager.Singleton.SomeonePressedSomething() )
-                ContextManager.Singleton().SwitchToContext( "2d\\Level\\Scene2d\\World002", 1.0, Color.Black );
+                SwitchToWorld();
+        }
+
+        private void SwitchToWorld()
+        {
+            m_bSwitching = true;
+            ContextManager.Singleton().SwitchToContext( "2d\\Level\\Scene2d\\World002", 1.0, Color.Black );
+        }
+
+        private bool IsPromptVisible()
+        {
+            if( m_bSwitching || m_fPromptTime < PROMPT_DELAY )
+                return false;
+            return ( m_fPromptTime - PROMPT_DELAY ) % PROMPT_BLINK_PERIOD < PROMPT_BLINK_VISIBLE;
         }
 
         public override void Render()
         {
             base.Render();
             m_dialog.Render();
+            if( IsPromptVisible() )
+                m_promptDialog.Render();
         }
     }
 }
